The cat's idle animations never rotate. Idle, blend and click clips are all set to loop, and Update only moves on when a clip stops playing. A looping clip never stops, so the first idle clip plays forever. The first additive blend clip also stays on top of it forever, which means no later blend or click clip ever gets its turn.

Clips should instead run a configurable number of times, as a fixed count or a random range, and then hand over smoothly. A finished blend clip should fade out. Leaving IDLE, or switching to an idle clip that takes no blends, should end any blend clip still running.

At load time every clip whose state is not a trigger state gets WrapMode.Loop. That covers idle clips, FOR_BLEND clips and clips flagged mPlayOnClick that belong to one of those states. Meanwhile, all the cycling logic in Update hangs on Animation.IsPlaying. A new idle clip is picked only when `!mAnimation.IsPlaying(mCurAnimationData.mId)`. The blend slot is cleared only when `mAnimation.IsPlaying(mCurBlendAnimationData.mId)` turns false. A looping state stays enabled indefinitely, so neither condition ever becomes true by itself.

The consequences chain together. PlayAnimation(IDLE) crossfades to one picked idle clip, and that clip is the idle animation for good. The first blend clip picked after mBlendDelay keeps mCurBlendAnimationData non-null forever. Because the delay check and the touch check both sit inside the `mCurBlendAnimationData == null` branch, a touch sets mClickAnimation but the click clip is never reached. A click clip that does get played becomes current through PlayAnimation. If it is a looping idle-state clip, or a ClampForever trigger-state clip, it also never counts as stopped, so the cat never goes back to idle. The comments in Update describe rotation, delays and click clips "finishing". None of that can happen with the wrap modes InitAnimations sets.

The obvious alternative is to stop looping and use WrapMode.Once, so the existing IsPlaying checks fire. I don't want that. A Once clip rewinds and stops on its last frame, and only then does Update notice and crossfade to the next clip. So there would be at least one frame where the base layer has nothing playing, which shows up as a pop. Base idle clips need to keep looping while the next one fades in over them. The better model is to leave the wrap modes alone and decide from time when a clip has had its turn.

So I give each clip a run length. AnimationData gains two serialized ints, mMinLoops and mMaxLoops. When a clip starts, a loop count is picked from that range. A value of 0 or less counts as 1, and a mMaxLoops below mMinLoops means exactly mMinLoops. The integer UnityEngine.Random.Range excludes its maximum, so the pick uses maxLoops + 1, the same way GenerateAnimation already relies on that exclusive bound.

The end time is Time.time plus the clip length divided by the absolute playback speed, times the loop count. A speed of 0 gives float.MaxValue, meaning the clip never finishes. A missing AnimationState also gives float.MaxValue, so PlayAnimation(AnimationData) called with a bad id doesn't start throwing where today it only gets a CrossFade warning. Using Time.time instead of AnimationState.time matters here. Crossfading to a clip that is already playing doesn't rewind it, so its time keeps growing across runs, while Time.time measures this run alone. Both Time.time and animation playback follow Time.timeScale, so pausing doesn't distort the count.

PlayAnimation(AnimationData) records mCurAnimationEndTime for every clip it makes current. In IDLE, Update now moves on when the current clip has stopped or when Time.time reaches that end time. Because the new idle clip is crossfaded in while the old one is still looping, the handover is smooth. The same check ends a click clip that PlayAnimation made current, including a ClampForever one. That returns the cat to idle, as the existing comment about click clips finishing always assumed.

One case needs care. A group whose only candidate is marked mDontPlayTwice makes GenerateAnimation return null on every pick after the first. If Update just called PlayAnimation(mCurState) as it does now, the end time would stay in the past and a new pick would be attempted every frame. So Update calls GenerateAnimation itself. When the pick is null, it grants the current clip another run by recomputing its end time. If the clip has actually stopped, the IsPlaying half of the condition still retries every frame, exactly as today.

The blend slot gets the same treatment with its own mCurBlendEndTime, set when a FOR_BLEND clip is crossfaded in. When the slot finishes, an additive clip can't simply be dropped. It is looping at full weight on layer 1, and nothing on layer 0 will fade it. So the slot is ended through a small helper. It calls Animation.Blend with target weight 0 over the clip's mCrossfadeLenght, but only if the clip is still playing. It then empties the slot and stamps mBlendAnimDoneTime, so mBlendDelay counts from that moment. When the next blend is crossfaded in, StopSameLayer removes the faded one.

A click clip in the slot must not be faded this way. It lives on its own layer as the current clip, and the idle clip that follows will crossfade it away. A boolean, mCurBlendFadesOut, tells the two cases apart. For a click, mCurBlendEndTime is copied from mCurAnimationEndTime right after PlayAnimation, so the slot frees exactly when the click run ends. After that the delay starts, as before. When the FOR_CLICK group is empty, PlayAnimation ignores the null and the slot stays empty, unchanged from today.

Two more places can leave an additive clip stranded once clips rotate. First, a new idle clip with mWithBlendAnimations false makes Update skip the whole blend block, so a blend started under the previous idle clip would loop on. An else branch now ends the slot in that case. It only does so when the slot holds a fading blend, not a click, so a click still frees its slot on schedule. Second, PlayAnimation(State) for any state other than IDLE stops Update from touching the slot at all. The additive clip would stay layered over the trigger clip. So leaving IDLE now ends the blend slot first. This is a visible change for callers such as Kitten: a wake-up trigger clip now plays without a leftover blend on top.

The wrap modes stay as they are, and so does the behaviour of trigger states. Trigger clips still hold their last frame, and nothing outside IDLE is cycled. IsPlaying() keeps comparing time with length, since Kitten uses it to decide when to start ON_TRIGGER_ENTER. The header comment, the comment on the wrap-mode choice, the note on the slot field and the two comments in Update are reworded so they describe time-based finishing.

Here are worked examples. Take an idle clip two seconds long at speed 1 with default loop fields. Today it plays from the first PlayAnimation(IDLE) forever. Under the new lines it counts as finished two seconds after each start, and a fresh pick is made from the idle group. With mMinLoops 2 and mMaxLoops 4, the count is 2, 3 or 4, giving runs of 4, 6 or 8 seconds. Now take a 1.5-second blend clip under an idle clip with mBlendDelay 3, crossfaded in at 10 s. Today it never leaves. Under the new lines it starts fading at 11.5 s, mBlendAnimDoneTime becomes 11.5, and the next blend or pending click is chosen once Time.time passes 14.5 s.

Test data built with only mId, mState and mWeight gets 0 for both new fields, which means one run per pick. So a scene with idleA, idleB and paw as idle clips will now rotate among them after each clip's length, where today it sticks with the first. Tests should pin down a few things. The current clip changes after its run and not before. A single idle clip marked mDontPlayTwice keeps playing instead of being re-picked every frame. A touch during IDLE leads to the click clip once the running blend has faded and the slot is free. Switching to ON_TRIGGER_ENTER leaves no FOR_BLEND clip with weight above zero once the fade time has passed.

@@ -3,9 +3,11 @@
  * pick. Init must be called first. It finds the Animation component and groups the serialized
  * mAnimationDatas by state, sending play-on-click entries to FOR_CLICK. While doing so it sets
  * each clip's layer, blend mode and wrap mode. PlayAnimation(State) sets the state and plays a
- * picked clip. In IDLE, Update restarts an idle clip whenever the current one stops and, when
- * enabled, lays additive blend clips over it after a delay. After a touch it plays a click clip
- * instead. A touch on mTouchCollider also reports a push to AchievementManager.
+ * picked clip. Looping clips run a picked number of times, from mMinLoops to mMaxLoops, and are
+ * then counted as finished. In IDLE, Update picks a new idle clip whenever the current one has
+ * finished and, when enabled, lays additive blend clips over it after a delay, fading each one
+ * out when it has finished. After a touch it plays a click clip instead. Leaving IDLE ends the
+ * blend clip. A touch on mTouchCollider also reports a push to AchievementManager.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         /// current idle clip.
         /// </summary>
         public float mBlendDelay;
+
+        /// <summary>
+        /// Fewest times the clip runs through before IDLE moves on from it; 0 or less counts as 1.
+        /// </summary>
+        public int mMinLoops;
+        /// <summary>
+        /// Most times the clip runs through; a value below mMinLoops means exactly mMinLoops runs.
+        /// </summary>
+        public int mMaxLoops;
 
         public bool mWithBlendAnimations;
         public bool mWithHeadRotation;
@@ -73,9 +84,24 @@
     private State mCurState;
     private AnimationData mCurAnimationData;
     /// <summary>
-    /// Additive clip currently running over the idle clip; null between blends.
+    /// Clip in the blend slot: an additive clip running over the idle clip, or a click clip;
+    /// null between them.
     /// </summary>
     private AnimationData mCurBlendAnimationData;
+
+    /// <summary>
+    /// Time.time at which the current clip has run through its loops; IDLE picks again after it.
+    /// </summary>
+    private float mCurAnimationEndTime;
+    /// <summary>
+    /// Time.time at which the clip in the blend slot counts as finished.
+    /// </summary>
+    private float mCurBlendEndTime;
+    /// <summary>
+    /// True when the blend slot holds an additive clip that has to be faded out when it finishes;
+    /// false when it holds a click clip, which the next idle clip cross-fades away.
+    /// </summary>
+    private bool mCurBlendFadesOut;
 
     /// <summary>
     /// Last pick of each group, used for mDontPlayTwice; the three groups are tracked separately.
@@ -132,11 +158,24 @@
         // Only IDLE keeps itself going; the other states rely on their wrap modes.
         if(mCurAnimationData != null && mCurState == State.IDLE)
         {
-            if(!mAnimation.IsPlaying(mCurAnimationData.mId))
-            {
-                // Picks a fresh idle clip whenever the current clip stops, for example after a
-                // click clip that PlayAnimation made current has finished.
-                PlayAnimation(mCurState);
+            // Idle, blend and click clips loop, so they never stop by themselves; the current clip
+            // counts as finished once it has run through the loops picked for it.
+            if(!mAnimation.IsPlaying(mCurAnimationData.mId) || Time.time >= mCurAnimationEndTime)
+            {
+                // Picks a fresh idle clip whenever the current clip is finished, for example after
+                // a click clip that PlayAnimation made current has run its loops. The new clip
+                // cross-fades in while the old one is still looping.
+                AnimationData nextAnimData = GenerateAnimation(mCurState);
+                if(nextAnimData != null)
+                {
+                    PlayAnimation(nextAnimData);
+                }
+                else
+                {
+                    // Nothing to switch to, for example a lone idle clip marked mDontPlayTwice:
+                    // the current clip gets another run instead of a new pick every frame.
+                    mCurAnimationEndTime = GetPlayEndTime(mCurAnimationData);
+                }
             }
 
             if(mCurAnimationData.mWithBlendAnimations)
@@ -153,6 +192,8 @@
                             if(mCurBlendAnimationData != null)
                             {
                                 mAnimation.CrossFade(mCurBlendAnimationData.mId, mCurBlendAnimationData.mCrossfadeLenght);
+                                mCurBlendEndTime = GetPlayEndTime(mCurBlendAnimationData);
+                                mCurBlendFadesOut = true;
                             }
                         }
                         else
@@ -163,21 +204,50 @@
                             // mOnChangeAnimation; an empty FOR_CLICK group gives null, which
                             // PlayAnimation ignores.
                             PlayAnimation(mCurBlendAnimationData);
+                            if(mCurBlendAnimationData != null)
+                            {
+                                // The click clip holds the blend slot for as long as it stays
+                                // current, and the next idle clip cross-fades it away.
+                                mCurBlendEndTime = mCurAnimationEndTime;
+                                mCurBlendFadesOut = false;
+                            }
                         }
                     }
                 }
                 else
                 {
-                    // When the blend clip stops, records the time so that the delay starts
-                    // counting again.
-                    mCurBlendAnimationData = mAnimation.IsPlaying(mCurBlendAnimationData.mId) ? mCurBlendAnimationData : null;
-                    if(mCurBlendAnimationData == null)
+                    // When the clip in the blend slot stops or has run its loops, ends it and
+                    // records the time so that the delay starts counting again.
+                    if(!mAnimation.IsPlaying(mCurBlendAnimationData.mId) || Time.time >= mCurBlendEndTime)
                     {
-                        mBlendAnimDoneTime = Time.time;
+                        StopBlendAnimation();
                     }
                 }
             }
-        }
+            else if(mCurBlendAnimationData != null && mCurBlendFadesOut)
+            {
+                // The current clip takes no blends, so the additive clip left over from the clip
+                // before it is faded out instead of looping on top of it.
+                StopBlendAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the clip in the blend slot: an additive blend clip has its weight faded to 0 over its
+    /// cross-fade length, a click clip is left to the idle clip that follows it. Either way the
+    /// slot is emptied and the blend delay starts counting from now.
+    /// </summary>
+    private void StopBlendAnimation()
+    {
+        if(mCurBlendFadesOut && mAnimation.IsPlaying(mCurBlendAnimationData.mId))
+        {
+            mAnimation.Blend(mCurBlendAnimationData.mId, 0f, mCurBlendAnimationData.mCrossfadeLenght);
+        }
+
+        mCurBlendAnimationData = null;
+        mCurBlendFadesOut = false;
+        mBlendAnimDoneTime = Time.time;
     }
 
     private void CheckTouch()
@@ -212,6 +282,12 @@
     public void PlayAnimation(State _state)
     {
         mCurState = _state;
+        // Blend and click clips belong to IDLE only; leaving it ends the one in the blend slot,
+        // which would otherwise keep looping over the new state's clips.
+        if(_state != State.IDLE && mCurBlendAnimationData != null)
+        {
+            StopBlendAnimation();
+        }
         // mCurState is set even when no clip is found, so Update still acts on the state.
         PlayAnimation(GenerateAnimation(_state));
     }
@@ -225,6 +301,7 @@
         }
 
         mCurAnimationData = _animData;
+        mCurAnimationEndTime = GetPlayEndTime(_animData);
 
         if(mOnChangeAnimation != null)
         {
@@ -232,6 +309,34 @@
         }
 
         mAnimation.CrossFade(_animData.mId, _animData.mCrossfadeLenght);
+    }
+
+    /// <summary>
+    /// Picks how many times the clip runs through: a whole number from mMinLoops to mMaxLoops,
+    /// with 0 or less counting as 1 and a mMaxLoops below mMinLoops meaning exactly mMinLoops.
+    /// </summary>
+    private int GenerateLoopCount(AnimationData _animData)
+    {
+        int minLoops = Mathf.Max(1, _animData.mMinLoops);
+        int maxLoops = Mathf.Max(minLoops, _animData.mMaxLoops);
+        // The integer Random.Range excludes its maximum, hence the + 1.
+        return UnityEngine.Random.Range(minLoops, maxLoops + 1);
+    }
+
+    /// <summary>
+    /// Time.time at which a clip started now has run through its picked number of loops, taking
+    /// its playback speed into account; a clip with speed 0 or without a state never finishes.
+    /// </summary>
+    private float GetPlayEndTime(AnimationData _animData)
+    {
+        AnimationState animState = mAnimation[_animData.mId];
+        if(animState == null || Mathf.Approximately(animState.speed, 0f))
+        {
+            return float.MaxValue;
+        }
+
+        float runLength = animState.length / Mathf.Abs(animState.speed);
+        return Time.time + runLength * GenerateLoopCount(_animData);
     }
 
     /// <summary>
@@ -359,7 +464,8 @@
             curAnimState.layer = curAnimData.mState == State.FOR_BLEND ? 1 : 0; // algo for Blend animation mixing
             curAnimState.blendMode = curAnimData.mState == State.FOR_BLEND ? AnimationBlendMode.Additive : curAnimState.blendMode;
 
-            // Trigger clips hold their last frame; all other clips loop.
+            // Trigger clips hold their last frame; all other clips loop, and Update decides from
+            // the loops picked for each run when a clip is finished.
             if(curAnimData.mState == State.ON_TRIGGER_ENTER || curAnimData.mState == State.ON_TRIGGER_EXIT)
             {
                 curAnimState.wrapMode = WrapMode.ClampForever;
